The radio firmware update is exercised with one image of 208 bytes and a bootloader that agrees to everything. That image is just long enough for a single progress receipt, so nothing shows that an update works when no receipt comes, or when several do. Nothing shows either what happens when the bootloader turns down the received image or its validation, where activating the firmware anyway would be the worst outcome. Please cover short and longer images as well as both refusals, and keep every check the present case makes.

The present test builds an image of 13 records of 16 bytes, which is 208 bytes, writes it to an Intel HEX file and plays it through a scripted bootloader. The script counts image packets and sends a receipt on every interval-th one. The control point writes asserted at the end include 08-0A-00, so the interval is ten packets, and the packets are held to 20 bytes at most.

With full 20-byte packets, 208 bytes take eleven packets. The tenth triggers a receipt reporting 200 bytes, and the eleventh completes the image and gets the answer to the receive step instead. So the test sees exactly one receipt, always in the same place, just before the end. Sending that goes wrong on a second receipt, or that waits for a receipt which never comes, passes unnoticed.

The other gap is in the response helper. It builds 0x10, the opcode answered and a fixed 0x01 for success, so the bootloader has no way to say no. The wait at the end does accept ErrorDuringUpdate, but only so that an unexpected failure does not run into the timeout. No case actually expects that state.

For firmware this second gap matters more. Activation, the 05 write, is the point where the device starts using what it received. If the bootloader has rejected the image or its validation, sending 05 regardless is the one thing the app must not do, and today no check would catch it.

Both needs want the same HEX file, the same script and the same sequence of waits, differing only in the image and in one status byte. I therefore turn the body of the present test into a shared method, RunRadioUpdate, which takes the device, the image and optionally the step to refuse. It returns the controller once an end state is reached, and the assertions move to the tests that call it.

A copy of the whole script in a second test would also work, but then two bootloaders have to be kept alike, and the counting of packets and receipts is precisely the part that is easy to get subtly different. A separate bootloader class is another choice. The script is a handful of locals captured by one lambda, though, so a class would mostly add ceremony. Keeping the lambda where it stands leaves its logic readable as it is.

The caller creates the device and passes it in, because the assertions read the recorded writes from it afterwards. The temporary file stays entirely inside the shared method: the return sits in the try block, so the finally block still deletes the file on success, on an error state and on a timeout. No test has to remember the cleanup.

For image lengths I choose 6, 13 and 40 records. Six records are 96 bytes, which fit in five packets, so the fifth completes the image and no receipt is ever sent. Thirteen records keep the present case with its single receipt. Forty records are 640 bytes in 32 packets, with receipts after the tenth, twentieth and thirtieth, reporting 200, 400 and 600 bytes when the packets are full.

The expected number of receipts goes beside the record count in the data, so each row says what it is for. The test derives the same number from what was written: the image packets less the final one, divided by ten. That gives 0 for five packets, 1 for eleven and 3 for 32. If the sending ever changes so that a row no longer exercises its case, this check says so, rather than letting the row quietly lose its point.

One length I leave out on purpose is an exact multiple of ten full packets, such as 400 bytes. There the last packet is also due a receipt, but the script tests for completion first and sends only the answer to the receive step. Whether a real bootloader sends both, and in which order, still has to be checked, and I do not want a test to settle that by accident.

The progress check needs some care. The present test demands WriteProgress above zero after an update that had one receipt. Progress is probably driven by receipts, and then an image that gets none may fairly leave it at zero. I keep the demand for every row with a receipt, so the 208-byte case loses nothing, and waive it only for the short image. All the other checks apply to every length: the order of the steps, the start packet with the image's length, the content in order and the packet size.

For the refusals, the response helper compares the opcode it answers with the step to refuse and puts 0x06 in place of 0x01 when they match. With step 4 refused, the validation is answered by 10-04-06 where the script now gives 10-04-01. With step 3 refused, the packet that completes the image gets 10-03-06. The default of zero matches no answered opcode, so an ordinary run still gets success throughout. I refuse only these two steps, since a refused start might reasonably be retried in some other form, and that is a separate question.

In both refusal cases the test expects ErrorDuringUpdate, then checks that the refused step was actually reached and that no later step up to 05 went out. It does not compare the full list of control writes, because the app may well send something like a reset after a failure, and that would be legitimate. The upper bound of 5 also keeps the 08 interval write, which comes before the image, from counting as a later step. That a refusal ends in ErrorDuringUpdate is my reading of the state's name and of the present wait, so the first run has to confirm it. If it ends elsewhere, that deserves a look at the controller and not a looser test.

Several comments have to follow. The one on the HEX file names 13 records and 208 bytes, the one on receipts describes the eleventh packet finishing the image, and the one on the wait speaks of the next assert, which now lives in the caller. The header at the top speaks of a single firmware test, so it has to describe the shared run. The existing test keeps its name, only gaining its two parameters, so its purpose stays recognisable in the results.

@@ -3,8 +3,9 @@
  * TestBleDevice, which records writes per characteristic and lets the test push notifications or
  * script answers. Each test builds the device with the characteristics its controller uses and
  * creates the controller on it. It then feeds bytes in and compares both the values read back and
- * the exact bytes written out. The firmware test also writes an Intel HEX file to the temp folder,
- * scripts a bootloader in Answer and deletes the file when it ends.
+ * the exact bytes written out. The firmware tests share one run, which writes an Intel HEX file to
+ * the temp folder, scripts a bootloader in Answer, which can refuse a step, and deletes the file
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,27 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
-        [Fact]
-        public void RadioFirmwareOfADeviceInItsBootModeGoesThroughTheDfuStepsInOrder()
+        /// <summary>
+        /// A firmware image that fills the given number of 16-byte HEX records.
+        /// </summary>
+        private static byte[] FirmwareImage(int records)
+        {
+            return Enumerable.Range(0, records * 16).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        /// <summary>
+        /// Updates the radio firmware of a device in its boot mode with the image and returns the
+        /// controller once the update has ended, well or not. The bootloader answers the step with
+        /// the opcode refusedStep with a failure; 0 refuses none.
+        /// </summary>
+        private static BrinedexDeviceUpdateController RunRadioUpdate(TestBleDevice device, byte[] image, byte refusedStep = 0)
         {
             var controlPoint = BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint;
             var packet = BleApi.GUID_CHAR_NORDIC_DFU_Packet;
-            var image = Enumerable.Range(0, 13 * 16).Select(i => (byte)(i * 7)).ToArray();
-            // The file has an extended address record of 0, then 13 data records of 16 bytes from
-            // 0x1000 holding the 208-byte image, then an end-of-file record (:00000001FF).
+            // The file has an extended address record of 0, then data records of 16 bytes from
+            // 0x1000 holding the image, then an end-of-file record (:00000001FF).
             var lines = new List<string> { HexRecord(0, 4, new byte[] { 0, 0 }) };
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i * 16 < image.Length; i++)
                 lines.Add(HexRecord(0x1000 + i * 16, 0, image.Skip(i * 16).Take(16).ToArray()));
             lines.Add(HexRecord(0, 1, new byte[0]));
             // A unique name in the temp folder; the finally block deletes it.
@@ -125,13 +137,14 @@
 
             // the DFU bootloader: answers Start DFU when the image's size has come, notes the packets every
             // interval the app asks for, answers the image's receipt and its validation
-            var device = new TestBleDevice(controlPoint, packet);
             // State of the scripted bootloader: size stays -1 until the start packet arrives,
             // received counts image bytes, packets counts image writes, and interval is set by
             // opcode 8.
             int size = -1, received = 0, packets = 0, interval = 0;
-            // A response notification: 0x10, the opcode answered, then 0x01 for success.
-            Func<byte, KeyValuePair<Guid, byte[]>> response = op => new KeyValuePair<Guid, byte[]>(controlPoint, new byte[] { 0x10, op, 0x01 });
+            // A response notification: 0x10, the opcode answered, then 0x01 for success or 0x06 for
+            // the step to refuse.
+            Func<byte, KeyValuePair<Guid, byte[]>> response = op => new KeyValuePair<Guid, byte[]>(controlPoint,
+                new byte[] { 0x10, op, (byte)(op == refusedStep ? 0x06 : 0x01) });
             device.Answer = (characteristic, data) =>
             {
                 if (characteristic == packet && size < 0)
@@ -149,8 +162,8 @@
                     if (received == size)
                         return new[] { response(3) };
                     // Every interval-th packet gets a 0x11 receipt carrying the byte count so far.
-                    // With 20-byte packets and an interval of 10, the tenth packet reports 200 and
-                    // the eleventh completes all 208.
+                    // With 20-byte packets and an interval of 10 the receipts report 200, 400 and so
+                    // on; an image of ten packets or fewer gets none.
                     if (++packets % interval == 0)
                         return new[] { new KeyValuePair<Guid, byte[]>(controlPoint, new byte[] { 0x11 }.Concat(BitConverter.GetBytes(received)).ToArray()) };
                     return null;
@@ -173,27 +186,64 @@
                 DeviceTests.WaitFor(() => update.Status, s => s == UpdateStatus.FirmwareUpToDate);
 
                 update.ConfirmManualUpdate(file, FWService.FirmwareType.Radio);
-                // Waits for either end state, so an error fails the next assert instead of timing
+                // Waits for either end state, so an error reaches the calling test instead of timing
                 // out.
                 DeviceTests.WaitFor(() => update.Status, s => s == UpdateStatus.UpdateCompletedWithoutReconnection || s == UpdateStatus.ErrorDuringUpdate, 30);
-
-                Assert.Equal(UpdateStatus.UpdateCompletedWithoutReconnection, update.Status);
-                // start the application's DFU, packet notification every 10 packets, receive, validate, activate
-                Assert.Equal(new[] { "01-04", "08-0A-00", "03", "04", "05" }, device.WritesTo(controlPoint).Select(w => BitConverter.ToString(w)));
-                var written = device.WritesTo(packet);
-                // The start packet: eight zero bytes, then the image length as a little-endian
-                // 32-bit value.
-                Assert.Equal(new byte[8].Concat(BitConverter.GetBytes(image.Length)), written[0]);
-                // The later packet writes, joined together, must equal the image, so all 208 bytes
-                // from the HEX file went out in order.
-                Assert.Equal(image, written.Skip(1).SelectMany(p => p));
-                Assert.All(written.Skip(1), p => Assert.True(p.Length <= 20));
-                Assert.True(update.WriteProgress > 0);
+                return update;
             }
             finally
             {
                 file.Delete();
             }
         }
+
+        // 96 bytes end before the first receipt, 208 bytes get one and 640 bytes get three.
+        [Theory]
+        [InlineData(6, 0)]
+        [InlineData(13, 1)]
+        [InlineData(40, 3)]
+        public void RadioFirmwareOfADeviceInItsBootModeGoesThroughTheDfuStepsInOrder(int records, int receipts)
+        {
+            var controlPoint = BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint;
+            var packet = BleApi.GUID_CHAR_NORDIC_DFU_Packet;
+            var device = new TestBleDevice(controlPoint, packet);
+            var image = FirmwareImage(records);
+
+            var update = RunRadioUpdate(device, image);
+
+            Assert.Equal(UpdateStatus.UpdateCompletedWithoutReconnection, update.Status);
+            // start the application's DFU, packet notification every 10 packets, receive, validate, activate
+            Assert.Equal(new[] { "01-04", "08-0A-00", "03", "04", "05" }, device.WritesTo(controlPoint).Select(w => BitConverter.ToString(w)));
+            var written = device.WritesTo(packet);
+            // The start packet: eight zero bytes, then the image length as a little-endian
+            // 32-bit value.
+            Assert.Equal(new byte[8].Concat(BitConverter.GetBytes(image.Length)), written[0]);
+            // The later packet writes, joined together, must equal the image, so all bytes from
+            // the HEX file went out in order.
+            Assert.Equal(image, written.Skip(1).SelectMany(p => p));
+            Assert.All(written.Skip(1), p => Assert.True(p.Length <= 20));
+            // Every tenth image packet gets a receipt, except the one that completes the image.
+            Assert.Equal(receipts, (written.Skip(1).Count() - 1) / 10);
+            // Without a receipt there may be no progress to tell.
+            Assert.True(receipts == 0 || update.WriteProgress > 0);
+        }
+
+        // Receive Image (3) and Validate (4)
+        [Theory]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        public void RadioFirmwareIsNotActivatedWhenTheBootloaderRefusesAStep(byte refusedStep)
+        {
+            var controlPoint = BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint;
+            var device = new TestBleDevice(controlPoint, BleApi.GUID_CHAR_NORDIC_DFU_Packet);
+
+            var update = RunRadioUpdate(device, FirmwareImage(13), refusedStep);
+
+            Assert.Equal(UpdateStatus.ErrorDuringUpdate, update.Status);
+            // The refused step was reached, and no later one up to Activate (5) went out.
+            var steps = device.WritesTo(controlPoint);
+            Assert.Contains(steps, w => w[0] == refusedStep);
+            Assert.DoesNotContain(steps, w => w[0] > refusedStep && w[0] <= 5);
+        }
     }
 }
